The tank tests barely pin down the gun. They check that the first press after boarding fires nothing, that a loaded gun fires one shell, and that with ammo set to 0 nothing comes out. Several things are never checked: that a shot uses exactly one round, that the gun has to reload before it fires again, what happens to the last round, and whether the ammo count survives leaving the tank and boarding it again. A regression in any of these would still pass. The tests should cover the gun's reload and ammo accounting fully.

Today the gun is covered by one test, TheGunFiresAShellWhenLoadedWithAmmoLeft. It boards at z 7 and presses Mouse0 at once, which fires nothing. It waits 1 s and presses again, which gives a Bullet with speed about 250 along z, a Tank.Shooting message, the fire sound, smoke and recoil. It then destroys the shell, sets RTCTankGunController.ammo to 0 on the child component, waits 2.1 s, presses again and expects no Bullet.

Everything that test asserts is about the shell. None of it is about the ammo counter. If firing stopped spending a round, or spent two, nothing would fail. The empty-gun check only works because the test forces ammo to 0. It never shows that firing itself brings the count down to 0, and it never checks that a press on an empty gun leaves the count at 0 rather than pushing it below.

Reload is the second gap. The test shows the gun is unloaded right after boarding. It never shows that the gun is unloaded again right after a shot. A gun that fired on every press would pass every check in the file, as long as it still waited out the first load after boarding.

The third gap sits where boarding meets the gun. The boarding test says boarding switches on TankGunInput and leaving switches it off. Nothing says whether the round count belongs to the tank or resets when a driver enters. That matters in play: leaving and re-entering the tank must not refill the gun.

I keep the fix inside the test file and reuse only what the file already drives. That means Scene.Boarded, the "key", "wait" and "place" commands, GameObject.Find("Bullet"), PhotonNetwork.sent, and the ammo field on RTCTankGunController. The tests already write that field, so reading it is safe. I don't know for certain whether ammo is an int or a float, so new locals hold it with var. Comparisons against 0 and against ammo - 1 then compile either way, because Assert.Equal infers the wider type.

First I sharpen the existing gun test. I keep the RTCTankGunController in a local named gun and record its ammo before any press. After the unloaded press I assert the count is unchanged and that Tank.Shooting has not been sent yet. After the loaded press I assert the count is one lower. Say the scene starts with N rounds. Today the file checks nothing about N. After this, an unloaded press must leave N and a shot must leave N - 1. The empty-gun section at the end of that test uses the same local to set ammo to 0. After the silent press it also asserts the count is still 0. I update the comments above both sections so they describe the new checks.

Next comes a reload test. It boards, waits 1 s and fires, then records the count and destroys the shell. It runs "wait 0.02" so the destroy takes effect before any lookup. Then it presses again and waits 0.02 s. It expects no Bullet and an unchanged count. After "wait 2.1" a further press must produce a Bullet and spend one round. I take 2.1 s because the existing empty-gun section already waits that long after a shot before pressing. That interval is the one the file already treats as enough to reload. Using 1 s would assume the reload after a shot matches the first load after boarding, and nothing in the file says so.

The last-round test sets ammo to 1 on the gun before loading, waits 1 s and presses. A Bullet must appear and the count must read 0. After destroying the shell and waiting 2.1 s, another press must give no Bullet and the count must still be 0. This differs from the existing empty case because the 0 comes from firing, not from the test writing it. A fault where the gun checks ammo only after spending it would show up here as ammo going to -1 and perhaps a shell still appearing.

The re-boarding test goes beside the boarding test, since it is about what survives a change of driver. It boards, fires one loaded shot, records the count and destroys the shell. Then it presses K to leave and waits 0.02 s. The boarding test shows that leaving puts the soldier at (4, 0, 12). That test only shows the Drive zone enabled at z 7, so I place Player1 back at 0 0 7, wait 0.1 s and press K again. Then it asserts that Player1 is the TankDriver's driver again, so the test fails loudly if boarding did not happen instead of quietly checking a tank nobody drives. The recorded count must be unchanged. A press straight away must give no Bullet. After "wait 2.1" a press must fire and leave one round fewer.

The timing in that last step needs care. The shot happens only a fraction of a second before re-boarding. If I waited just 1 s after re-boarding, the test would depend on whether the reload timer restarts on boarding or runs from the last shot, and nothing in these tests settles that. Waiting 2.1 s from re-boarding is long enough either way, so the test checks only what I mean it to: the count carries over, and a loaded press still fires.

There are some edge cases in the helpers. Object.Destroy is deferred to the end of the frame, which is why each new test runs a short wait before it looks for the absence of a Bullet. If the shell has already exploded on its own, Find returns null and the Destroy call is harmless. The new shells fly along z at about 250, well inside the roughly five-second lifetime the explosion test pins. So a shell left alive at the end of a test does no harm, and each test runs in its own Scene inside a using block anyway. The "Tank.Shooting" absence check right after boarding relies on PhotonNetwork.sent starting empty for each scene. The explosion test already relies on the same thing with its DoesNotContain on Tank.TakeDamage.

Several things I leave alone. The existing checks on speed, sound, smoke and recoil keep their tolerances. The boarding test's assertions are not loosened. No helper in Scene is touched. The header comment listed "the gun's load time and ammo" as covered, so I widen it to name the reload between shots, the ammo count per shot, the last round, and ammo kept across leaving and boarding again. That way the summary still matches what the class tests.

I also considered testing that a press fires nothing with nobody in the tank. Mouse0 may also drive the soldier's own weapon, and I can't tell from here what that spawns or what it is named. Such a test could fail for reasons unrelated to the tank gun, so I don't include it. Likewise I don't try to count how many times Tank.Shooting was sent. The file only ever uses PhotonNetwork.sent through Contains and DoesNotContain, and the ammo counter already pins the number of shots more directly.

In total, the existing gun test gains four ammo and message checks. Three new tests cover reload after a shot, the last round, and ammo across re-boarding, and the header comment is updated to say so.

@@ -1,6 +1,8 @@
 /*
  * Tests the tank in a joined scene: boarding and leaving through the Drive zone, driving with the
- * axes, the gun's load time and ammo, and shell explosions and who applies tank damage. It also
+ * axes, the gun's load time, its reload between shots and its ammo count (one round per shot, the
+ * last round, and ammo kept across leaving and boarding again), and shell explosions and who
+ * applies tank damage. It also
  * covers health below one destroying the tank, network state written into a remote copy, and
  * run-over kills. Tank and Health look the tank up on each use, so they return null once it is
  * destroyed.
@@ -64,6 +66,28 @@
     }
 
     [Fact]
+    public void TheAmmoCountIsKeptWhenTheTankIsLeftAndBoardedAgain()
+    {
+        using (Scene s = Scene.Boarded("0 0 7").Run("wait 1", "key Mouse0"))
+        {
+            // One round is spent before leaving. Boarding again from z 7 finds the same count,
+            // the gun is not loaded straight after boarding, and a press 2.1 s later fires and
+            // spends one more round.
+            RTCTankGunController gun = Tank.GetComponentInChildren<RTCTankGunController>();
+            var ammo = gun.ammo;
+            Object.Destroy(GameObject.Find("Bullet"));
+            s.Run("key K", "wait 0.02", "place Player1 0 0 7", "wait 0.1", "key K");
+            Assert.Equal(GameObject.Find("Player1"), Tank.GetComponent<TankDriver>().driver);
+            Assert.Equal(ammo, gun.ammo);
+            s.Run("key Mouse0", "wait 0.02");
+            Assert.Null(GameObject.Find("Bullet"));
+            s.Run("wait 2.1", "key Mouse0");
+            Assert.True(GameObject.Find("Bullet"));
+            Assert.Equal(ammo - 1, gun.ammo);
+        }
+    }
+
+    [Fact]
     public void TheAxesDriveAndTurnTheTank()
     {
         using (Scene s = Scene.Boarded("0 0 7").Run("axis Vertical 1", "wait 2"))
@@ -84,25 +108,70 @@
     {
         using (Scene s = Scene.Boarded("0 0 7"))
         {
-            // Right after boarding the gun is not loaded, so the first press fires nothing. After
-            // 1 s it fires a shell at about 250 along z, sends Tank.Shooting and pushes the gun
-            // backwards.
+            // Right after boarding the gun is not loaded, so the first press fires nothing, sends
+            // no Tank.Shooting and spends no ammo. After 1 s it fires a shell at about 250 along
+            // z, sends Tank.Shooting, spends one round and pushes the gun backwards.
+            RTCTankGunController gun = Tank.GetComponentInChildren<RTCTankGunController>();
+            var ammo = gun.ammo;
             s.Run("key Mouse0");
             Assert.Null(GameObject.Find("Bullet"));
+            Assert.DoesNotContain("Tank.Shooting", PhotonNetwork.sent);
+            Assert.Equal(ammo, gun.ammo);
             s.Run("wait 1", "key Mouse0");
             GameObject shell = GameObject.Find("Bullet");
             Assert.True(shell);
             Assert.True(shell.GetComponent<PhotonView>().isMine);
+            Assert.Equal(ammo - 1, gun.ammo);
             Assert.Equal(250f, shell.GetComponent<Rigidbody>().velocity.z, 1);
             Assert.Contains("Tank.Shooting", PhotonNetwork.sent);
             Assert.Contains("[audio] sfx_TankFire", s.Printed);
             Assert.True(GameObject.Find("fx_Smoke"));
             Assert.True(Tank.transform.Find("Gun").GetComponent<Rigidbody>().velocity.z < 0f);
             Object.Destroy(shell);
-            // With ammo 0, no shell appears even after a further 2.1 s.
-            Tank.GetComponentInChildren<RTCTankGunController>().ammo = 0;
+            // With ammo 0, no shell appears even after a further 2.1 s, and the count stays 0.
+            gun.ammo = 0;
             s.Run("wait 2.1", "key Mouse0", "wait 0.02");
             Assert.Null(GameObject.Find("Bullet"));
+            Assert.Equal(0, gun.ammo);
+        }
+    }
+
+    [Fact]
+    public void TheGunMustReloadBeforeItFiresAgain()
+    {
+        using (Scene s = Scene.Boarded("0 0 7").Run("wait 1", "key Mouse0"))
+        {
+            // Straight after a shot the gun is not loaded: pressing at once fires nothing and
+            // spends no ammo. After a further 2.1 s it is loaded and the next press fires.
+            RTCTankGunController gun = Tank.GetComponentInChildren<RTCTankGunController>();
+            var ammo = gun.ammo;
+            Object.Destroy(GameObject.Find("Bullet"));
+            s.Run("wait 0.02", "key Mouse0", "wait 0.02");
+            Assert.Null(GameObject.Find("Bullet"));
+            Assert.Equal(ammo, gun.ammo);
+            s.Run("wait 2.1", "key Mouse0");
+            Assert.True(GameObject.Find("Bullet"));
+            Assert.Equal(ammo - 1, gun.ammo);
+        }
+    }
+
+    [Fact]
+    public void TheLastRoundFiresAndThenTheGunStaysSilent()
+    {
+        using (Scene s = Scene.Boarded("0 0 7"))
+        {
+            // With a single round left the loaded gun still fires, which brings ammo to 0. Once
+            // reloaded, a further press fires nothing and ammo does not go below 0.
+            RTCTankGunController gun = Tank.GetComponentInChildren<RTCTankGunController>();
+            gun.ammo = 1;
+            s.Run("wait 1", "key Mouse0");
+            GameObject shell = GameObject.Find("Bullet");
+            Assert.True(shell);
+            Assert.Equal(0, gun.ammo);
+            Object.Destroy(shell);
+            s.Run("wait 2.1", "key Mouse0", "wait 0.02");
+            Assert.Null(GameObject.Find("Bullet"));
+            Assert.Equal(0, gun.ammo);
         }
     }
 
